A lead gets a task only for the first template of its current phase. The phase's links carry an Order, so they describe a sequence, but once that first task is finished nothing here can move the lead on to the second template, and staff have to set it up by hand.

Callers should be able to ask for a lead's next task in its last phase. Nothing should be created while an earlier step is still open or when no steps remain, and inactive templates should be passed over. Initial task creation must behave as it does now.

CreateInitialTaskForLead takes the links of the lead's last phase, sorts them by Order and enters a loop that always breaks at the end of its first pass. Whether the task is created or TaskAlreadyExists is caught, the loop never reaches the second link. So the lowest Order decides the only task this method can ever make, and the remaining links have no effect on it.

Calling the same method again does not help. Suppose a phase links template A at Order 1, B at 2 and C at 3, and the lead's task from A is already completed. The present code sorts to A again and asks for a task from A. If that raises TaskAlreadyExists, the catch leaves ret untouched and the break ends the loop. The caller gets Success, and B is never considered.

What is missing is an operation that knows how far the lead has come. I add CreateNextTaskForLead as a separate public method on App. It loads the lead the same way, gives up quietly when the lead or its last phase is missing, fetches the links through GetForLeadForPhase, works out which template is next and creates that one task.

The obvious alternative is to drop the break and let the loop run through every link. That would hand the lead all of the phase's tasks at once, which changes what every present caller of CreateInitialTaskForLead receives and defeats the point of an ordered sequence. Teaching the initial method to continue from wherever the lead stands is also wrong, because its name and its documentation promise the lowest-Order template and nothing else.

The decision itself goes into a small private helper, GetNextTaskTemplateID. It walks the links by ascending Order and looks up the lead's task for each template. No task means this is the next step, and its template id comes back. An open task means the lead is still busy there, so the answer is null. A finished task lets the walk continue, and running out of links also gives null.

Finished needs a definition. I count a task as finished when it has a completed date, has a cancelled date or is marked closed. Cancelling a step is a decision not to do it, so it should not block the ones behind it. If only completion counted, one cancelled task would leave the phase stuck for good, and the caller would have no hint why nothing more appears.

A template can have several tasks for the same lead, for example when one was cancelled and another made later. I take the one with the latest Created, because GetActiveListForWorkflow documents the same choice: it reports the state of the newest task for each template. The two should agree, otherwise a screen could list a step as open while this method treats it as done and moves past it.

The same reasoning settles inactive templates. GetActiveListForWorkflow describes itself as giving the phase's active templates, so creating a task from a retired one would put the lead on a step missing from that list. The walk therefore skips a link whose template is not active. CreateInitialTaskForLead has no such check on its links today, and I leave that as it is, since changing it would alter an existing result nobody has asked to change.

With the example from above, the new method finds A completed, moves on, finds no task for B and creates B's task. Called again straight away, it finds A completed and B open, and returns Success without creating anything. Once B is closed, the next call creates C, and after C is finished every further call is a harmless no-op. If B's template is inactive, the first call goes from A directly to C.

The walk stops at the first unfinished step and does not look beyond it. If someone has already made a task from C by hand while B has none, the method still creates B's task, because B is the earliest gap in the sequence. I think that is the right reading of an ordered phase. Refusing because some later task happens to be open would leave the gap unfilled.

Order is set by other code as well: the template import assigns it from a priority, and the workflow conversion copies it from its source. I therefore do not assume the values are consecutive or unique. Sorting handles gaps, and OrderBy is stable, so two links with an equal Order keep the sequence in which they were fetched. GetForLeadForPhase probably returns all links of a phase, but whether its search applies a page limit still has to be checked for very long phases.

Creating the task has some detail worth keeping in one place: the due date computed from the template is normalized to a work day again before the save, and TaskAlreadyExists counts as done. I move this into CreateTaskForTemplate and let both methods call it. The initial method then picks the first link after sorting, which is exactly what the loop with its break does, and returns the helper's result. The surrounding check for a non-empty list stays, so calling First is safe there. It also means that if a task appears between the lookup and the creation, the new method reports Success just as the initial one does.

Three comments need to follow. The overview at the top and the remark on Order both name the methods that rely on them, and the new method belongs in each. The summary of GetForLeadForPhase speaks of both callers testing for null before counting, which stops being true with a third caller that tests for null but does not count.

Tests should pin the A, B, C sequence: with A completed, one call yields exactly one new task, from B, and a second call yields none. Further cases are a cancelled first step, an inactive middle template, a template whose older task is open but whose newest is closed, and a phase with nothing left. For the initial method, links at orders 3, 1 and 2 should still give one task from the template at order 1, with its due date on a work day, and an existing task there should still give Success.

@@ -1,7 +1,8 @@
 /*
  * Stores links between one lead-workflow phase entry and a task template, with an Order and audit
  * fields. The nested App class uses these links to drive task handling for a lead.
- * CreateInitialTaskForLead and CancelRemainingTasksForCurrentPhase load the lead and pick a phase.
+ * CreateInitialTaskForLead, CreateNextTaskForLead and CancelRemainingTasksForCurrentPhase load the
+ * lead and pick a phase.
  * They then call GetForLeadForPhase, which finds the lead's phase entry and lists its template
  * links through GetByLeadWorkflowConfigurationJoinLeadPhaseID, and create or reuse a task per
  * template. ImportFromWorkflow copies template links from a workflow. Every query opens its own
@@ -52,7 +53,8 @@
 		public Guid TaskTemplateID { get; set; }
 
 		/// <summary>
-		/// Sort key within a phase: CreateInitialTaskForLead and GetActiveListForWorkflow order by
+		/// Sort key within a phase: CreateInitialTaskForLead, CreateNextTaskForLead and
+		/// GetActiveListForWorkflow order by
 		/// it ascending, and ImportFromWorkflow copies it from the workflow's link.
 		/// </summary>
 		[IsRequired, NiceName("Order"), Sortable, DataField, DoNotEncode, Searchable]
@@ -218,35 +220,9 @@
                 if (lWCJLPs != null && lWCJLPs.Count > 0)
                 {
 
-                    // Sorting by Order and then breaking after the first pass picks the lowest
-                    // Order; with links at orders 3, 1 and 2, only the template at order 1 is
-                    // used.
-                    foreach (var spJTT in lWCJLPs.OrderBy(x => x.Order))
-                    {
-                        Task.Full nTsk = null;
-                        try
-                        {
-                            // The due date computed from the template is normalized again to a
-                            // work day before the task is saved; the save result is merged into
-                            // ret.
-                            nTsk = Task.App.CreateFromTemplateWithNormalizedDueDate(spJTT.TaskTemplateID, 
-                                                          null, PermissionHelper.CurrentUserID.ToString(), 
-                                                          LeadID, new Lead().GetSystemClassId());
-                            nTsk.DueDateTime = TaskTemplate.App.NormalizeToWorkDay(nTsk.DueDateTime);
-                            ret += GalsanexCrudApplicationLogic<Task, tw_Task, Task.Full, Guid, Task.App>.
-                                Update(nTsk);
-                        }
-                        catch (TaskAlreadyExists tae)
-                        {
-                            // An existing task for this template counts as done: ret is left
-                            // unchanged and no update is made.
-                            nTsk = new Task.Full(tae.ExistingTask);
-                        }
-
-                        // Stops after the first template whatever the outcome, success or existing
-                        // task.
-                        break;
-                    }
+                    // Only the link with the lowest Order is used; with links at orders 3, 1 and 2,
+                    // that is the template at order 1.
+                    return CreateTaskForTemplate(LeadID, lWCJLPs.OrderBy(x => x.Order).First().TaskTemplateID);
                 }
                 return ret;
             }
@@ -269,6 +245,25 @@
                 new EnrollmentCompletedLeadStatus().UniqueCode, 
                 new EnrollmentSkippedLeadStatus().UniqueCode, 
             };
+
+            /// <summary>
+            /// Creates the task for the next step of the lead's last phase once the steps before it
+            /// are finished. Returns Success without creating anything while a step's task is still
+            /// open, when no step is left, or when the lead, its last phase or the links are missing.
+            /// </summary>
+            public static ValidationResultCollection CreateNextTaskForLead(Guid LeadID)
+            {
+                var ld = GalsanexCrudApplicationLogic<Lead, tw_Lead, Lead.Full, Guid, Lead.App>.
+                            GetFull(LeadID);
+                if (ld == null || ld.LastLeadPhaseID == null)
+                    return ValidationResultCollection.Success;
+
+                var links = GetForLeadForPhase(LeadID, ld.LastLeadPhaseID.Value);
+                Guid? nextTemplateID = links == null ? null : GetNextTaskTemplateID(LeadID, links);
+                if (nextTemplateID == null)
+                    return ValidationResultCollection.Success;
+                return CreateTaskForTemplate(LeadID, nextTemplateID.Value);
+            }
 
             /// <summary>
             /// Cancels the open tasks of one phase's templates for a lead. The phase is the lead's
@@ -336,9 +331,34 @@
 
 
             /// <summary>
+            /// Creates and saves the lead's task for one template. Exceptions other than
+            /// TaskAlreadyExists propagate to the caller.
+            /// </summary>
+            private static ValidationResultCollection CreateTaskForTemplate(Guid LeadID, Guid TaskTemplateID)
+            {
+                ValidationResultCollection ret = ValidationResultCollection.Success;
+                try
+                {
+                    // The due date computed from the template is normalized again to a work day
+                    // before the task is saved; the save result is merged into ret.
+                    Task.Full nTsk = Task.App.CreateFromTemplateWithNormalizedDueDate(TaskTemplateID,
+                                                  null, PermissionHelper.CurrentUserID.ToString(),
+                                                  LeadID, new Lead().GetSystemClassId());
+                    nTsk.DueDateTime = TaskTemplate.App.NormalizeToWorkDay(nTsk.DueDateTime);
+                    ret += GalsanexCrudApplicationLogic<Task, tw_Task, Task.Full, Guid, Task.App>.
+                        Update(nTsk);
+                }
+                catch (TaskAlreadyExists)
+                {
+                    // An existing task for this template counts as done: ret is left unchanged and
+                    // no update is made.
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// Uses the first phase entry from the lead's configuration whose phase matches.
-            /// Returns null when there is none, which is why both callers test for null before
-            /// counting.
+            /// Returns null when there is none, which is why the callers test for null first.
             /// </summary>
             public static List<LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate.Full> GetForLeadForPhase(Guid LeadID , Guid LeadPhaseID)
             {
@@ -404,6 +424,35 @@
                 return ret;
             }
 
+
+            /// <summary>
+            /// Walks the links by Order and returns the first active template the lead has no task
+            /// from. Returns null when a step before it still has an open task or no step is left.
+            /// </summary>
+            private static Guid? GetNextTaskTemplateID(Guid LeadID, List<LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate.Full> links)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    foreach (var link in links.OrderBy(x => x.Order))
+                    {
+                        Guid templateID = link.TaskTemplateID;
+                        if (!ctx.tw_TaskTemplates.Any(x => x.TaskTemplateID == templateID && x.Active))
+                            continue;
+
+                        // The newest task decides the state of the step, as in
+                        // GetActiveListForWorkflow.
+                        var task = ctx.tw_Tasks.Where(x => x.ParentID == LeadID && x.CreatedFromTaskTemplateID == templateID).OrderByDescending(x => x.Created).FirstOrDefault();
+                        if (task == null)
+                            return templateID;
+
+                        // A cancelled step counts as finished, so it does not block later ones.
+                        var finished = task.CompletedDateTime != null || task.CancelledDateTime != null || task.IsClosed == true;
+                        if (!finished)
+                            return null;
+                    }
+                }
+                return null;
+            }
 
             /// <summary>
             /// The phase's active task templates in the phase's order, each with the state of the
